The payment table always reports default(DateTime) as its start and end date, even when the code filling it knows when the payments took place. Anyone reading the table's period therefore gets 01.01.0001 at both ends. Let callers state the date of a payment when they add it, or state dates for rows supplied as a whole list, and report the earliest and latest date given. An unset date must not count. Replacing the list starts the period afresh. Tables filled without any dates must keep reporting default(DateTime), and the rows themselves stay as they are.

GetStartDate and GetEndDate both return default(DateTime) unconditionally. The header comment gives the reason: the rows carry no date. That explains why the table cannot work out a period from its own contents, but it does not mean the period is unknown. Whoever adds a payment has probably just read the transaction it belongs to, and so has the date at hand. Today there is nowhere to put it, because AddRow takes the row and nothing else.

The obvious alternative is a date on DataPaymentRow itself. I don't want that: the row type also determines the exportable columns, and the serializer writes out Rows, so a new property there would probably become a new column in the exported table. The period is information about the table, so I keep it in the table, in two private fields beside the list. The row type and the CSV content are not touched.

For the interface, I add an AddRow overload that takes the row and its date. It delegates to the existing AddRow, so the row is still appended unchanged, and then widens the period. The one-argument AddRow keeps its exact behaviour and says nothing about dates, so existing calls compile and act as before. Since Rows has a public setter, a list can also arrive complete, without passing through AddRow at all. For that case the widening step is public too, as ExtendPeriod, and a caller can assign the list and then state the dates that apply to it.

That setter needs care. If a table has collected dates and then receives another list, the old period describes rows that are gone. So the setter puts both fields back to default(DateTime). This also covers assigning null, after which the getter hands out a fresh empty list. The order matters for callers: list first, dates second. Assigning a filtered version of the same list clears the period as well, which is the honest outcome, because the table cannot tell which dates belonged to the rows that remain. I put that in a comment at the setter.

The class already uses default(DateTime) to mean that there is no date, so I stay with that convention and don't introduce nullable fields. It follows that a default value passed in must be ignored. Otherwise a single payment with an unfilled date would pull the start back to year one and spoil the period for all the others. The start comparison needs an explicit check for the unset state, since every real date is later than default(DateTime) and a plain less-than would never set it. The end needs no such check, because any real date is already greater than the unset value.

Take two payments, one dated 5 March 2021 14:20 and then one dated 2 March 2021 09:10. Under the present lines both can only be added without their dates, and both getters answer 01.01.0001 00:00. With the overload, the first call sets start and end to 5 March 14:20. The second moves the start to 2 March 09:10 and leaves the end where it is. The time of day is kept as given, since cutting it off would be a decision for whoever prints the period.

If a third payment then comes in through the one-argument AddRow, or with default(DateTime) as its date, the row is appended and the period remains 2 March to 5 March. If Rows is then assigned a new list, both getters return default(DateTime) again until another date is stated. One limit remains: removing a row directly from the list that Rows returns does not narrow the period, because the table is not told about it. Tracking a date per row would solve that, but it costs a second structure that has to stay in step with the list, which seems too much for this need.

A test should pin down the untouched default case first: rows added without dates give default(DateTime) from both getters. Then it should cover a single dated row giving the same value at both ends, dates arriving out of order, a default date being ignored both before and after a real one, and the reset when Rows is assigned. It is also worth asserting that the dated overload appends exactly one row, and the same instance that was passed.

The header comment claims that the dates are always default(DateTime), which stops being true, so it has to be reworded. How the code that reads the two dates presents a real period still has to be checked, but it only sees one once a caller starts supplying dates.

@@ -1,8 +1,9 @@
 /*
  * Holds payment rows, each with a payment type, a currency and two amounts, which AddRow appends
  * unchanged. Rows is created lazily, and because its type is DatapaymentRows, callers reading it
- * get the filters and the sum defined there. Start and end dates are default(DateTime), since the
- * rows carry no date.
+ * get the filters and the sum defined there. The rows carry no date, so the start and end dates
+ * are the earliest and latest payment dates stated by the caller, through AddRow or ExtendPeriod,
+ * and default(DateTime) as long as none was stated.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.DataPayment.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
@@ -16,6 +17,10 @@
 {
     public class Datapayment : AAudiconAKOTable
     {
+        // Earliest and latest payment date stated so far; default(DateTime) means none.
+        private DateTime mFirstPaymentDate;
+        private DateTime mLastPaymentDate;
+
         public Datapayment(AIDEADescriptionModel pOwner) :
             base(AudiconTableNames.datapayment, "Enthält die Beträge einer Transaktion gruppiert nach Zahlarten", pOwner)
         { }
@@ -37,7 +42,14 @@
                     mRows = new DatapaymentRows();
                 return mRows;
             }
-            set { mRows = value; }
+            set
+            {
+                mRows = value;
+                // The dates stated so far belong to the previous list. Dates for the new list
+                // have to be stated after it was assigned.
+                mFirstPaymentDate = default(DateTime);
+                mLastPaymentDate = default(DateTime);
+            }
         }
         #endregion
 
@@ -54,12 +66,12 @@
 
         public override DateTime GetEndDate()
         {
-            return default(DateTime);
+            return mLastPaymentDate;
         }
 
         public override DateTime GetStartDate()
         {
-            return default(DateTime);
+            return mFirstPaymentDate;
         }
 
         protected override string SerializeToCSVString()
@@ -72,5 +84,29 @@
             // set.
             Rows.Add(linesVatRow);
         }
+
+        /// <summary>
+        /// Adds a row and extends the period of the table to the date of the payment.
+        /// </summary>
+        public void AddRow(DataPaymentRow pRow, DateTime pPaymentDate)
+        {
+            AddRow(pRow);
+            ExtendPeriod(pPaymentDate);
+        }
+
+        /// <summary>
+        /// Extends the period of the table so that it includes the given payment date.
+        /// </summary>
+        public void ExtendPeriod(DateTime pPaymentDate)
+        {
+            // An unset date says nothing about the period.
+            if (pPaymentDate == default(DateTime))
+                return;
+
+            if (mFirstPaymentDate == default(DateTime) || pPaymentDate < mFirstPaymentDate)
+                mFirstPaymentDate = pPaymentDate;
+            if (pPaymentDate > mLastPaymentDate)
+                mLastPaymentDate = pPaymentDate;
+        }
     }
 }
